Once deployed, the shield reflects every falling bullet until its ExistTime countdown runs out. A designer has no way to make it a limited-use shield that breaks after a set number of hits. This matters for tuning: a volley of many bullets is currently stopped for free.

I'd like an optional per-deployment cap on reflections, set in the inspector. When the last allowed bullet is reflected, the shield should retract at once. The hits left should be shown on an optional label. With no cap set, the shield should behave exactly as it does today.

Right now the shield has one way to end a deployment. The first downward bullet to reach the trigger starts `CountTimeRoutine`. That routine counts down from `ExistTime` and then calls `CallBack`, which disables the collider and tweens the shield back to `StartY`. Until then, `OnTriggerEnter2D` reflects every bullet with a negative or zero vertical velocity. The only check is on direction, never on how many bullets have already bounced. A dense volley arriving inside the countdown is reflected in full, and the number of bullets plays no part in the shield's cost. That is the gap: the design has a time budget but no hit budget.

The fix I want is a per-deployment reflection allowance, kept on the shield itself. I add a serialized `MaxReflectCount`, defaulting to 0, and a private `reflectCount`. A value of zero or less means no limit. Keeping the default at 0 matters because every existing scene gets the field at its default. Those scenes must keep today's behaviour without anyone touching them: the timed countdown stays the only thing that retracts the shield. A private `HasReflectLimit` property wraps the `MaxReflectCount > 0` test, so the same condition is written the same way everywhere.

The counter has to return to zero at the start of each deployment, and there are two entry points. `MoveAuto` is the charged path that `GameController` calls. `MoveWithOutCheck` skips the charge test. Both already repeat the same block: reset `IsFirstBulletBack`, zero `currentWave`, refresh the fill, compute the clamped row, and call `Move`. Adding the counter reset to both copies would be a third thing to keep in step. So I move the shared block into one private `Deploy` method, and both public methods call it. `MoveAuto` still does its charge check and plays the shield sound before deploying, and it still returns true or false as before. `MoveWithOutCheck` keeps its name and signature. The existing comment about clamping the row to 0 through 5 moves along with the code it describes. The comment in `OnTriggerEnter2D` says the two public methods reset the flag, and that stays true because both go through `Deploy`.

The counting sits in `OnTriggerEnter2D`, after the existing upward-velocity early return and after the reflection itself. Upward bullets already pass through, so they must not spend the allowance. After `SetVelocity`, I increment `reflectCount` and refresh the label. If a limit is set and `reflectCount` has reached `MaxReflectCount`, I call `CallBack()` and return. The return skips the first-bullet branch, so no countdown coroutine is started only to be stopped straight away. If the limit is not reached, the existing first-bullet logic runs unchanged. The countdown still starts once per deployment.

I considered keeping the countdown and only disabling the collider on the last hit, letting the timer bring the shield home. That would leave a shield sitting on the board that no longer does anything, while `IsUsing` already reports false. Calling `CallBack` gives one consistent meaning to "the shield is done". It already stops all coroutines, kills any move tween so a late `OnComplete` cannot re-enable the collider, disables the collider and tweens back to `StartY`. Reusing it means the two ways of ending a deployment cannot drift apart.

One edge needs a guard. Several bullets can enter the trigger in the same physics step. Disabling the collider inside the callback for the first of them probably does not cancel trigger messages already queued for the others. Without a check, those bullets would be reflected after the allowance is spent, and `CallBack` would run again. So before reflecting, I return early when a limit is set and `reflectCount >= MaxReflectCount`. Those bullets simply pass through, which is what an exhausted shield should do. The same check also covers any later entry before the return tween moves the shield away. In practice the collider is already off by then, so the guard is mainly a safeguard for the same-step case.

For display, `coolDownText` already shows the seconds of the countdown, and I do not want to overload it. I add an optional serialized `reflectCountText` and a `DisplayReflectCount(bool visible)` helper. If the label is not assigned, the helper does nothing and the limit still applies; the label is cosmetic and the cap is not. If it is assigned and hidden, or there is no limit, it shows an empty string. Otherwise it shows the hits left. The helper is called in four places. `Start` calls it hidden, so a label placed in the scene does not show design-time text before the first deployment. `Deploy` calls it visible after the reset, so the full allowance appears as the shield moves out. Each counted reflection calls it visible. `CallBack` calls it hidden, so a retracted shield does not leave a stale "0" or "2" behind. That applies whether the retraction comes from the timer, from the last allowed hit, or from the external `CallBack` call that `GameController` makes.

I also expose a read-only `RemainingReflects` property next to `IsUsing`. It returns the hits left, clamped at zero with `Mathf.Max`, or -1 when there is no limit. The label helper uses it, and it gives other scripts a cheap way to ask how much shield is left without reaching into private fields. It is new, so no existing caller depends on it. The -1 sentinel keeps "unlimited" distinct from "exhausted". `GameController`'s existing calls to `IsUsing`, `MoveAuto` and `CallBack` keep their signatures and results.

A concrete case with `MaxReflectCount` set to 3 and `ExistTime` at 10. Today, five downward bullets arriving two seconds after the first contact are all reflected. The shield stays down until the ten-second countdown ends. With the new logic, the first bullet reflects, `reflectCount` becomes 1, and the label reads 2. Because it is the first bullet back, the countdown starts. The second bullet takes the count to 2. The third takes it to 3, which equals the limit. `CallBack` then stops the countdown, disables the collider, clears the label and tweens the shield home. If the fourth and fifth bullets were queued in that same step, the guard lets them through unreflected.

With `MaxReflectCount` left at 0, the same five bullets are all reflected. `HasReflectLimit` is false, so neither the guard nor the retract check ever fires. The countdown starts on the first bullet and ends the deployment after ten seconds, exactly as now. `reflectCount` still increments, but nothing reads it except `RemainingReflects`, which returns -1, and the label stays empty.

`MaxReflectCount` of 1 is the tightest case. The first reflection reaches the limit and calls `CallBack` before the first-bullet branch runs. So `IsFirstBulletBack` stays false and no coroutine starts at all. That is harmless, because the next `Deploy` resets the flag anyway. Negative values fall under the zero-or-less rule and mean unlimited, so an inspector typo cannot produce a shield that reflects nothing.

The header comment describes how a deployment ends, so I extend it to mention the optional cap and that the last allowed reflection calls `CallBack` immediately. The other statements in it stay accurate. The charge handling in `OnSpawnBox` and `DisplayCoolDown` is untouched, because the allowance is per deployment and has nothing to do with charge.

A test should pin down the following. With a limit of N, exactly N downward bullets are reflected in one deployment, and the Nth leaves `IsUsing` false. A bullet arriving after that, or in the same step, keeps its downward velocity. A new deployment through either `MoveAuto` or `MoveWithOutCheck` restores `RemainingReflects` to N. With the limit at 0, `RemainingReflects` is -1 and the shield retracts only when the countdown ends. A missing `reflectCountText` must not throw anywhere.

@@ -2,8 +2,9 @@
  * A shield that charges by one step per box spawn and moves to just below the lowest box row when
  * used. It reflects falling bullets upward. The first bullet it reflects starts an
  * ExistTime-second countdown, after which CallBack turns off the collider and tweens the shield
- * back to its starting height. IsUsing is true only once the move tween has finished and enabled
- * the collider.
+ * back to its starting height. An optional MaxReflectCount caps how many bullets one deployment
+ * reflects; the last allowed reflection calls CallBack at once instead of waiting for the
+ * countdown. IsUsing is true only once the move tween has finished and enabled the collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
     private int currentWave;
     private int currentUseWave = 0;
     private bool IsFirstBulletBack;
+    // Maximum bullets the shield reflects per deployment before it retracts on its own.
+    // Zero or less means no limit, so only the ExistTime countdown ends the deployment.
+    [SerializeField]
+    private int MaxReflectCount = 0;
+    // Optional label for the hits left; when unset, the limit still applies but nothing is shown.
+    [SerializeField]
+    private Text reflectCountText;
+    private int reflectCount;
 
     void Start()
     {
         boxCollider = GetComponent<BoxCollider2D>();
         boxCollider.enabled = false;
+        DisplayReflectCount(false);
         StartY = transform.position.y;
         Grid.Instance.OnSpawnBox += OnSpawnBox;
     }
@@ -54,6 +64,28 @@
         coolDownImage.fillAmount = 1f - (float)currentWave / CoolDownCount;
     }
 
+    bool HasReflectLimit
+    {
+        get
+        {
+            return MaxReflectCount > 0;
+        }
+    }
+
+    void DisplayReflectCount(bool visible)
+    {
+        if (reflectCountText == null)
+        {
+            return;
+        }
+        if (!visible || !HasReflectLimit)
+        {
+            reflectCountText.text = string.Empty;
+            return;
+        }
+        reflectCountText.text = RemainingReflects.ToString();
+    }
+
     public bool MoveAuto()
     {
         if (currentWave != CoolDownCount)
@@ -61,25 +93,27 @@
             return false;
         }
         GamePlaySound.Instance.PlayOneShot(GamePlaySound.Instance.shieldClip);
+        Deploy();
+        return true;
+    }
+    public void MoveWithOutCheck()
+    {
+        Deploy();
+    }
+
+    // Shared by both entry points so every deployment starts with a full reflection allowance.
+    void Deploy()
+    {
         IsFirstBulletBack = false;
         currentWave = 0;
         DisplayCoolDown();
+        reflectCount = 0;
+        DisplayReflectCount(true);
 
         var row = Grid.Instance.GetBelowestBoxY() - 1;
         // Keeps the target row within 0 to 5; a result of -1 becomes 0.
         row = Mathf.Clamp(row, 0, 5);
         Move(row);
-        return true;
-    }
-    public void MoveWithOutCheck()
-    {
-        IsFirstBulletBack = false;
-        currentWave = 0;
-        DisplayCoolDown();
-
-        var row = Grid.Instance.GetBelowestBoxY() - 1;
-        row = Mathf.Clamp(row, 0, 5);
-        Move(row);
     }
 
     void Move(int row)
@@ -116,8 +150,23 @@
             {
                 return;
             }
+            // Once the allowance is spent the shield is already retracting, so bullets that still
+            // reach it in the same physics step pass through instead of being reflected.
+            if (HasReflectLimit && reflectCount >= MaxReflectCount)
+            {
+                return;
+            }
             Vector2 newVelocity = Vector2.Reflect(bullet.CurrentVelocity, Vector2.up);
             bullet.SetVelocity(newVelocity);
+            reflectCount++;
+            DisplayReflectCount(true);
+            // The last allowed reflection retracts the shield at once; CallBack also stops any
+            // countdown that is already running.
+            if (HasReflectLimit && reflectCount >= MaxReflectCount)
+            {
+                CallBack();
+                return;
+            }
             // The countdown starts once per deployment; MoveAuto and MoveWithOutCheck reset the
             // flag.
             if (IsFirstBulletBack == false)
@@ -133,6 +182,20 @@
         get
         {
             return boxCollider.enabled;
+        }
+    }
+
+    // Bullets left before the shield retracts by itself in this deployment, or -1 when there is
+    // no limit.
+    public int RemainingReflects
+    {
+        get
+        {
+            if (!HasReflectLimit)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxReflectCount - reflectCount);
         }
     }
 
@@ -143,6 +206,7 @@
         StopAllCoroutines();
         transform.DOKill();
         boxCollider.enabled = false;
+        DisplayReflectCount(false);
         transform.DOMoveY(StartY, MoveDuration).SetEase(easeType);
     }
 }
